Casual matches cope badly with incomplete match data. If the data does not say whose turn it is, the match is treated as having an invalid current player and the turn passes to the opponent, even when it was the local player's. If the player list is missing and no opponent is known yet, or one list entry has no player data, parsing fails with an exception. Incomplete data should leave a known turn as it was, skip the unusable entry and give a match with no known opponent a blank one. Turn values that are actually sent must be treated as they are today.

SetFields for a casual match has to cope with whatever the dictionary contains, and in three spots it assumes the data is complete. The most damaging is the turn. SetIsLocalParticipantsTurn starts currentTurnUUID at string.Empty and asks GetValueIfExists to fill it in. When "current_player_uuid" is absent, the string stays empty and the code carries on as though the server had sent an empty uuid. Saying nothing about the turn and naming nobody are different things, and here they collapse into one.

Take a match where the local uuid is "u-1", the opponent is "u-2" and isLocalParticipantsTurn is true, and feed it data with the players but no "current_player_uuid". Today currentTurnUUID is "", both comparisons are false, Assert.Fail reports an invalid current player, and the flag goes to the opponent. The local player loses a turn that nobody took away. With the key checked first, the method returns before any of that and the flag stays true. If the same data does carry "u-2", both versions pass the turn to the opponent without an assert.

I test for the presence of the key rather than for an empty or null string. A present but empty value could be how the server describes a match still waiting for a second player, and today that value does not give the local player the turn. Treating it like a missing key would keep an earlier true and let someone move twice. So anything actually sent goes through the same comparisons, the same assert and the same assignment as now, and only silence is handled differently. Two of the three comments in that method need rewording, since the first describes the missing key as reaching the assert.

The second spot is the opponent. The fallback to new Participant() sits inside the branch that runs only when "players" is present, while the turn check always reads opponentParticipant.userUUID. The comment above the call admits that the opponent must already exist, but nothing there ensures it. Matches are created empty in several places and filled later, so a match with no opponent meeting data without "players" is a plausible route to a null reference. Moving the fallback after the branch makes that comment's requirement hold on every path. An opponent the match already has is untouched, because the null check stays.

I considered having the turn method tolerate a null opponent instead. That would stop the exception there, but it would leave a parsed match with a null opponent in one case and a blank one in the other, and every reader of the match would have to know the difference. One rule is simpler: after SetFields with a non-null dictionary, there is an opponent object.

The third spot is the list itself. The loop uses playerDataDict["player"], which throws KeyNotFoundException when a wrapper lacks the key, although the next line already skips a wrapper whose value is not a dictionary. With TryGetValue a missing key leads to the same null and the same skip. For a list holding a good wrapper for "u-1" and an empty one, the present lines throw at the second element; the new ones keep the local participant and, on a fresh match, end with a blank opponent.

Some limits remain. If a fresh match receives a turn uuid of "u-2" but no usable entry for that player, the blank opponent probably does not match and the assert still fires. I think that is right, since the data is inconsistent. For a match built directly from data without a turn, the flag is no longer written here, so it keeps its initial value. That is probably false, the same as today's result, but the base class still has to be checked for a different starting value.

Tests should pin a true flag surviving data without the turn key, and a sent "u-2" still clearing it. They should also parse data without "players" into a fresh match, and a list with one empty wrapper, expecting no exception and a non-null opponent.

@@ -87,7 +87,7 @@
 
 		base.SetFields(dict);
 
-		// Each list element must hold a "player" key, because the indexer throws otherwise. As in
+		// A list element without a "player" dictionary is skipped, like one without a uuid. As in
 		// the blitz parse, the last non-local player becomes the opponent.
 		if (dict.ContainsKey("players"))
 		{
@@ -99,7 +99,9 @@
 					var playerDataDict = playerData as Dictionary<string, object>;
 					if (playerDataDict != null)
 					{
-						var data = playerDataDict["player"] as Dictionary<string, object>;
+						object wrappedPlayer;
+						playerDataDict.TryGetValue("player", out wrappedPlayer);
+						var data = wrappedPlayer as Dictionary<string, object>;
 						if (data != null)
 						{
 							string uuidFromServer = null;
@@ -120,25 +122,32 @@
 					}
 				}
 			}
-		
-			if (opponentParticipant == null)
-			{
-				opponentParticipant = new Participant();
-			}
-		}
-
-		// Runs after the participants are set, even when "players" was absent, so
-		// opponentParticipant must already exist.
+		}
+
+		// The turn check reads the opponent's uuid, so a match that still knows no opponent gets a
+		// blank one, whether or not "players" was sent.
+		if (opponentParticipant == null)
+		{
+			opponentParticipant = new Participant();
+		}
+
+		// Runs last, because it compares against the opponent settled above.
 		SetIsLocalParticipantsTurn(dict);
 	}
 
 	private void SetIsLocalParticipantsTurn(Dictionary<string, object> dict)
 	{
+		// Data without the key says nothing about the turn, so the match keeps the turn it has.
+		if (!dict.ContainsKey("current_player_uuid"))
+		{
+			return;
+		}
+
 		string currentTurnUUID = string.Empty;
 		dict.GetValueIfExists("current_player_uuid", ref currentTurnUUID);
 	
-		// When the key is missing the turn uuid stays empty, which normally matches neither player
-		// and so hits the assert below.
+		// A turn uuid that was sent empty normally matches neither player and so hits the assert
+		// below.
 		bool currentPlayerIsLocalUser = currentTurnUUID == LocalUser.Instance.uuid;
 		bool currentPlayerIsOpponent = currentTurnUUID == opponentParticipant.userUUID;
 		
@@ -149,8 +158,8 @@
 			Assert.Fail(string.Format("invalid current player: {0} {1} {2} {3}", uuid, LocalUser.Instance.uuid, opponentParticipant.userUUID, currentTurnUUID));
 		}
 		
-		// Any turn uuid that is not the local one, including an empty one, gives the turn to the
-		// opponent.
+		// Any turn uuid that was sent and is not the local one, including an empty one, gives the
+		// turn to the opponent.
 		if (currentTurnUUID == LocalUser.Instance.uuid)
 		{
 			isLocalParticipantsTurn = true;
